The tariff checksum can only be worked out by recalculating it, and that always overwrites the stored value. That step is skipped entirely while the checksum is held off. There is no way to ask what the checksum of the current tariff data would be without changing what the report prints. There is no way to tell whether the stored value is out of date. There is also no way to see which checksum block causes a mismatch against a meter. Callers need a read-only view for all three, while the existing recalculation keeps its behaviour.

Today `CalculateTariffCRC` does everything in one place. It checks `ChecksumHoldoff` together with the group, reading state, page and scheme, then builds the FLAG data for DLMS. It feeds each block named in `TariffChecksumCodes` into one Fletcher calculator and writes `CRCcalc.CRC` into `Group.TariffCRCItem.Value`. `TariffCRC` simply returns that stored value, and the report prints it as four hex digits. The only way to learn the checksum of the current data is to store it, and that is impossible while the holdoff is set.

So there are three gaps. A caller cannot preview the checksum without side effects. A caller cannot tell whether the stored value matches the data it describes. When a meter reports a different checksum, a caller cannot break the total down by block to see which part of the tariff differs. The header comment already says the report prints "whatever was last calculated", which is exactly where staleness becomes visible to users.

I plan to split the current body into three pieces. The first is a private builder that returns the FLAG data list, or null when there is nothing to build from. The second is a public `ComputeTariffCRC` returning `ushort?` that runs the same Fletcher loop but only returns the result. The third is a per-block listing. `CalculateTariffCRC` then becomes a thin wrapper: if not held off, compute, and store the result when one exists.

The builder keeps the existing preconditions apart from the holdoff: Group not null, not `IsInReading`, Page not null, Scheme not null. The holdoff stays only in `CalculateTariffCRC`. Its purpose, as the existing comment puts it, is that the checksum "has not been held off", meaning the stored value must not move. A preview writes nothing, so honouring the holdoff there would defeat the point, because a held-off set is the case where a preview is most wanted. I state this difference in the doc comment of `ComputeTariffCRC`.

The reading check stays in the builder because mid-read data is incomplete. A checksum of half-loaded tariff data would be meaningless, and a caller should get null rather than a misleading number.

I considered a second approach: add a flag parameter to `CalculateTariffCRC` that says whether to store, or have it return the value. That changes an override signature that other sets probably rely on through the polyphase base. Callers such as whatever drives recalculation would also be affected. A separate method leaves the existing override untouched.

The behaviour of `CalculateTariffCRC` must stay exactly as it is. With the holdoff set, nothing runs, as before, because the holdoff is tested first. Without it, `ComputeTariffCRC` returns null in the same cases that previously failed the combined condition, and then nothing is stored. Otherwise it returns the same value the old loop produced, because the meter type used, the method list, the `GetFLAGDataToWrite` call and the code order are all unchanged. The store then assigns `crc.Value` to `Group.TariffCRCItem.Value` just as before.

For the staleness check I add `IsTariffCRCStale` next to `TariffCRCItem`. It is true only when a checksum can be computed and it differs from the stored value. When no checksum can be computed, for example while reading, it answers false, meaning "no evidence of staleness", rather than throwing. Using a nullable bool would force every caller to handle a third state for a case where the answer is simply unknowable. The doc comment says false covers both "matches" and "cannot tell".

Here is one example. The stored value is 10, so the report shows "000A". A rate table has since been edited while `ChecksumHoldoff` is set. At present nothing tells the user that "000A" no longer describes the data, and calling `CalculateTariffCRC` does nothing. After the change, `ComputeTariffCRC` returns the Fletcher value of the edited data. If that is not 10, `IsTariffCRCStale` is true, and the stored value and the report still show 10 until the holdoff is lifted and a recalculation runs.

Here is a second example. While `Group.IsInReading` is true, the old method silently skips. The new `ComputeTariffCRC` returns null, `IsTariffCRCStale` returns false, the block listing returns an empty list, and `CalculateTariffCRC` still stores nothing.

The per-block listing uses a fresh Fletcher calculator for each code and returns the codes in the order of `TariffChecksumCodes`. I use a list of key/value pairs rather than a dictionary for two reasons. The existing comment stresses that order matters, so the listing should mirror it. A subclass might also list a code twice, and `Dictionary.Add` would throw on that. Each block value is independent, so block values cannot be combined into the total. For a set with a single checksum code, though, the one block value equals the total, which is a handy sanity check.

Only the `IEFLAGDataSetCompatibleList` type, the factory, `GetFLAGDataToWrite`, `ExtractFLAGBlockData` and `ECTariffCalculator` with `Update` and `CRC` are used, all exactly as the file already uses them. `KeyValuePair` and `List` come from System.Collections.Generic, which is already imported. `ushort` matches the `UInt16` item, so no casts are needed.

I also need to mend the comments. The file header describes `CalculateTariffCRC` as the thing that builds the data. It should now say that the checksum can be computed without storing and that staleness and per-block values are available. `TariffCRC` gets a summary saying it is the stored value, not a live one. The comment about only the first FLAG meter type and only DLMS moves with the code into the builder.

Tests should pin down several things. With the holdoff clear, `CalculateTariffCRC` stores the same value `ComputeTariffCRC` returns. With the holdoff set, `ComputeTariffCRC` still returns a value while the stored one is unchanged. `IsTariffCRCStale` flips to true after a data change under holdoff and back to false after recalculation. Reading state yields null, false and an empty list. The block listing has one entry per code in order, and for a single-code set its value equals the total.

@@ -1,10 +1,13 @@
 /*
  * Defines the shared behaviour for AMI tariff sets: fixed meter limits, the list of rate and
  * maximum-demand sources a user can pick from, and the tariff checksum shown in reports.
- * CalculateTariffCRC builds the FLAG data this set would write for DLMS, then feeds the blocks
- * named by the subclass's TariffChecksumCodes into a Fletcher calculator and stores the result in
- * the group's TariffCRCItem. TariffCRC reads that stored value back, so PopulateReport prints
- * whatever was last calculated. Subclasses supply the checksum codes and may add report content
+ * ComputeTariffCRC builds the FLAG data this set would write for DLMS, then feeds the blocks
+ * named by the subclass's TariffChecksumCodes into a Fletcher calculator and returns the result
+ * without storing it. CalculateTariffCRC stores that result in the group's TariffCRCItem unless
+ * the checksum is held off. TariffCRC reads the stored value back, so PopulateReport prints
+ * whatever was last calculated; IsTariffCRCStale tells whether that value still matches the data,
+ * and GetTariffChecksumBlockCRCs gives a checksum per block to locate a difference.
+ * Subclasses supply the checksum codes and may add report content
  * through DoDisplaySubReport, which runs after the base report and before the checksum section.
  */
 using System;
@@ -87,6 +90,10 @@
             get { return MAX_NO_TOUS_IN_METER; }
         }
 
+        /// <summary>
+        /// The checksum stored by the last CalculateTariffCRC, not one worked out from the current
+        /// data; use ComputeTariffCRC for that.
+        /// </summary>
         public ushort TariffCRC
         {
             get { return Group.TariffCRCItem.Value; }
@@ -98,6 +105,20 @@
         }
 
         /// <summary>
+        /// True when a checksum can be worked out from the current tariff data and it differs from
+        /// the stored TariffCRC. False when they match, or when no checksum can be worked out (while
+        /// reading, or with no group, page or scheme).
+        /// </summary>
+        public bool IsTariffCRCStale
+        {
+            get
+            {
+                ushort? current = ComputeTariffCRC();
+                return current.HasValue && current.Value != Group.TariffCRCItem.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets an array of bytes representing the Index Field Definition required from the meter.
         /// </summary>
         public byte[] IndexFieldDefinition
@@ -121,37 +142,97 @@
             get { return Group.MaxIndexTextSize; }
         }
 
+        /// <summary>
+        /// The FLAG block codes fed into the tariff checksum, in the order they are applied.
+        /// </summary>
         protected abstract string[] TariffChecksumCodes { get; }
 
         /// <summary>
         /// Leaves the stored CRC unchanged when the holdoff is set, while reading, or when there is
-        /// no group, page or scheme to take meter types from.
+        /// no group, page or scheme to take meter types from. Otherwise stores ComputeTariffCRC.
         /// </summary>
         public override void CalculateTariffCRC()
         {
-            // only calculate if the checksum has not been held off / or we are in reading
-            if (!ChecksumHoldoff && Group != null && !Group.IsInReading && Group.Page != null &&
-                Group.Page.Scheme != null)
-            {
-                // Only the first FLAG meter type is used to lay out the data, and only the DLMS
-                // method is requested.
-                var meterTypes = Group.Page.Scheme.GetMeterTypes();
-                List<ENCommsMethod> methods = new List<ENCommsMethod> { ENCommsMethod.DLMS };
-                ECTariffCalculator CRCcalc = new ECTariffCalculator(ENTariffCalculatorMethod.Fletcher);
-
-                IEFLAGDataSetCompatibleList dslist = EGScheme.Factory.NewFLAGDataSetCompatibleList();
-                // GetFLAGDataToWrite through the scheme to allow reordering of the tariff items
-                EGScheme.Manager.GetFLAGDataToWrite(meterTypes.FLAG[0], dslist, DataItems, GetSetType(), methods);
-
-                // The checksum depends on the order of the codes, because each block updates the
-                // running Fletcher state in turn.
+            // only store if the checksum has not been held off; ComputeTariffCRC covers reading
+            if (!ChecksumHoldoff)
+            {
+                ushort? crc = ComputeTariffCRC();
+                if (crc.HasValue)
+                {
+                    Group.TariffCRCItem.Value = crc.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the tariff checksum from the current data without storing it. Returns null while
+        /// reading or when there is no group, page or scheme to take meter types from. Unlike
+        /// CalculateTariffCRC this ignores ChecksumHoldoff, since nothing is written.
+        /// </summary>
+        public ushort? ComputeTariffCRC()
+        {
+            IEFLAGDataSetCompatibleList dslist = BuildTariffChecksumData();
+            if (dslist == null)
+            {
+                return null;
+            }
+
+            ECTariffCalculator CRCcalc = new ECTariffCalculator(ENTariffCalculatorMethod.Fletcher);
+
+            // The checksum depends on the order of the codes, because each block updates the
+            // running Fletcher state in turn.
+            foreach (string checksumCode in TariffChecksumCodes)
+            {
+                CRCcalc.Update(EGScheme.Manager.ExtractFLAGBlockData(dslist, checksumCode));
+            }
+
+            return CRCcalc.CRC;
+        }
+
+        /// <summary>
+        /// Returns a separate Fletcher checksum for each code in TariffChecksumCodes, in the same
+        /// order, so a mismatch can be traced to a block. Each value starts from a fresh calculator,
+        /// so the values do not combine into the total. Empty when no checksum can be worked out.
+        /// </summary>
+        public List<KeyValuePair<string, ushort>> GetTariffChecksumBlockCRCs()
+        {
+            List<KeyValuePair<string, ushort>> blockCRCs = new List<KeyValuePair<string, ushort>>();
+            IEFLAGDataSetCompatibleList dslist = BuildTariffChecksumData();
+
+            if (dslist != null)
+            {
                 foreach (string checksumCode in TariffChecksumCodes)
                 {
-                    CRCcalc.Update(EGScheme.Manager.ExtractFLAGBlockData(dslist, checksumCode));
+                    ECTariffCalculator blockCalc = new ECTariffCalculator(ENTariffCalculatorMethod.Fletcher);
+                    blockCalc.Update(EGScheme.Manager.ExtractFLAGBlockData(dslist, checksumCode));
+                    blockCRCs.Add(new KeyValuePair<string, ushort>(checksumCode, blockCalc.CRC));
                 }
-
-                Group.TariffCRCItem.Value = CRCcalc.CRC;
-            }
+            }
+
+            return blockCRCs;
+        }
+
+        /// <summary>
+        /// Builds the FLAG data the checksum is taken over, or returns null while reading or when
+        /// there is no group, page or scheme to take meter types from.
+        /// </summary>
+        private IEFLAGDataSetCompatibleList BuildTariffChecksumData()
+        {
+            if (Group == null || Group.IsInReading || Group.Page == null || Group.Page.Scheme == null)
+            {
+                return null;
+            }
+
+            // Only the first FLAG meter type is used to lay out the data, and only the DLMS
+            // method is requested.
+            var meterTypes = Group.Page.Scheme.GetMeterTypes();
+            List<ENCommsMethod> methods = new List<ENCommsMethod> { ENCommsMethod.DLMS };
+
+            IEFLAGDataSetCompatibleList dslist = EGScheme.Factory.NewFLAGDataSetCompatibleList();
+            // GetFLAGDataToWrite through the scheme to allow reordering of the tariff items
+            EGScheme.Manager.GetFLAGDataToWrite(meterTypes.FLAG[0], dslist, DataItems, GetSetType(), methods);
+
+            return dslist;
         }
 
         public override void PopulateReport(IEReportSection pReport)
